The test helpers record that a hero heard BlockNoise, but they throw away the damage that came with it. So no test can check how much a blocked hit was worth, for example that a shield reports a light hit differently from a strong one. Tests should be able to read back, in order, the damage carried by each BlockNoise a hero received.

Heard is the stand-in that collects the messages heroes would get from the scripts under test. Most messages take no argument and are simply appended to messages by name. gainExp is the exception that keeps its value: it adds the amount to exp. BlockNoise takes a float damage, but its doc comment states plainly that the argument is not recorded. The method only appends "BlockNoise". A test can assert that a block happened, but never what it blocked, and that value is the one thing that tells the block paths apart.

I want a second list on Heard, next to messages, that keeps the damage of each BlockNoise in order of arrival. A level helper beside HeardBy will return it for a given hero, so tests read it the same way they read messages. I am not putting the damage into the message string, such as "BlockNoise 20". Tests already assert Contains on the exact names in messages, and that string is part of how they read. Keeping "BlockNoise" as it is and storing the number separately leaves every current check untouched. I am also not folding the damage into a running total the way gainExp does with exp. A sum cannot show two blocks of 10 apart from one block of 20, and the order of blocks is worth pinning down.

The list is a readonly field on the component, like messages. A fresh Heard, and so an empty list, comes with every Hero call, and Host.Clear in the Level constructor already resets the scene between tests. Nothing else needs resetting. The new helper uses GetComponent<Heard> in the same way HeardBy does. It fails the same way for an object with no Heard, which is what the existing helper does too. The BlockNoise doc comment has to change, because after this it records the argument. The field's own comment should say that its entries line up one-for-one with the "BlockNoise" entries in messages. Those two lists are filled in the same call, so their counts always match.

Take as an example a player-1 hero whose Attack has LightHit 20. Suppose a script sends it BlockNoise(20) and later BlockNoise(15). Today messages holds "BlockNoise" twice and the numbers are gone. With the change, messages still holds "BlockNoise" twice, and the new list returns 20 then 15. A hero that never blocks gets an empty list, not an error. So a test can assert emptiness as well as exact values.

Tests that use this should check the exact sequence of damages for a block, and that the count matches the number of "BlockNoise" messages. Existing tests keep reading messages and exp unchanged.

@@ -76,6 +76,10 @@
 
 	protected static float HealthOf(GameObject hero) { return hero.GetComponent<PlayerHeath>().health; }
 	protected static List<string> HeardBy(GameObject hero) { return hero.GetComponent<Heard>().messages; }
+	/// <summary>
+	/// The damage of each BlockNoise the hero received, in order of arrival.
+	/// </summary>
+	protected static List<float> BlockedBy(GameObject hero) { return hero.GetComponent<Heard>().blocked; }
 
 	// The SFX object, with a blank clip named after each field.
 	protected static AudioSource Sfx()
@@ -103,6 +107,11 @@
 	/// </summary>
 	public readonly List<string> messages = new List<string>();
 	public float exp;
+	/// <summary>
+	/// The damage argument of each BlockNoise, one entry for each "BlockNoise" in messages and in the
+	/// same order.
+	/// </summary>
+	public readonly List<float> blocked = new List<float>();
 	public void pause() { messages.Add("pause"); }
 	public void resume() { messages.Add("resume"); }
 	public void knockleft() { messages.Add("knockleft"); }
@@ -111,8 +120,12 @@
 	public void shortleft() { messages.Add("shortleft"); }
 	public void healthPowerup() { messages.Add("healthPowerup"); }
 	/// <summary>
-	/// The damage argument is not recorded.
+	/// Adds "BlockNoise" to messages and the damage argument to blocked.
 	/// </summary>
-	public void BlockNoise(float damage) { messages.Add("BlockNoise"); }
+	public void BlockNoise(float damage)
+	{
+		messages.Add("BlockNoise");
+		blocked.Add(damage);
+	}
 	public void gainExp(float amount) { exp += amount; }
 }
